The info text of a Google place gives only the average rating, so a 5 from one visitor looks the same as a 5 from hundreds. Show how many user ratings the average rests on. Places without a count or without a rating should read as they do today.

While the info text is built, the rating line comes from a single conditional: if rt.rating is above zero, the text is "Rating " plus the converted number, otherwise an empty string. Nothing in that line says how many people voted, so the average stands without any hint of its weight. Someone comparing search hits needs both numbers, because a perfect score from a single visitor means far less than a slightly lower one from a large crowd.

The count belongs on the same line as the average, since each is hard to interpret without the other. A separate line in the info text would pull them apart and could show a bare count for a place with no average. Putting it inline would nest a second and third conditional inside the existing expression, which already sits among several one-line calls, so I prefer a small private method, GetRatingText, next to the naming helper. It reads rt.user_ratings_total from the same Result, so no further request data is needed.

With a rating of 4.3 and 127 votes, the present line gives "Rating 4.3" under a culture with a decimal point; the new one gives "Rating 4.3 (127 user ratings)". With a rating of 5 and one vote, "Rating 5" becomes "Rating 5 (1 user rating)", so the singular needs its own wording. If the response leaves the count out, the integer is 0 and the text stays "Rating 4.3". An unrated place still passes an empty string to HelperX.AddLine, exactly as now, even if a count is present.

The number conversion stays Convert.ToString, so the decimal separator keeps following the current culture. The visible difference is a longer rating line in the info text; anything that picks that text apart again would notice, which is unlikely but still has to be checked. A test should pin down four cases: several votes, exactly one vote, a rating without a count, and no rating at all.

@@ -40,7 +40,7 @@
                             string info = "";
                             HelperX.AddLine(ref info, rt.formatted_address);
                             HelperX.AddLine(ref info, rt.vicinity);
-                            HelperX.AddLine(ref info, rt.rating > 0 ? "Rating " + Convert.ToString(rt.rating) : "");
+                            HelperX.AddLine(ref info, GetRatingText(rt));
                             HelperX.AddLine(ref info, rt.types != null ? String.Join(", ", rt.types) : "");
                             HelperX.AddLine(ref info, rt.permanently_closed ? "permanently_closed" : "");
                             HelperX.AddLine(ref info, rt.icon);
@@ -124,6 +124,24 @@
             return phrase;
         }
 
+        /// <summary>
+        /// Describes the rating for the info text, followed by the number of user ratings if the
+        /// response gives one, e.g. "Rating 4.3 (127 user ratings)". An unrated place gives "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string GetRatingText(Result rt)
+        {
+            if (!(rt.rating > 0))
+                return "";
+
+            string text = "Rating " + Convert.ToString(rt.rating);
+
+            // A count missing from the response is 0 here and is left out of the text.
+            if (rt.user_ratings_total > 0)
+                text += " (" + Convert.ToString(rt.user_ratings_total) + (rt.user_ratings_total == 1 ? " user rating)" : " user ratings)");
+
+            return text;
+        }
+
         // from http://json2csharp.com ------------------------ https://developers.google.com/places/web-service/search#PlaceSearchResults
 
         public class Rootobject
